Every parking spot uses the same fixed timing. The vehicle must hold still for exactly four seconds, and the cutaway camera always runs for two seconds. Easy early stops and demanding later ones cannot be tuned in the inspector. Leaving the trigger, even for one physics step, also wipes all progress, which is harsh for a bus that drifts slightly. Each spot should have its own hold time and cutaway length, and it should be possible to have the gauge drain gradually after the vehicle leaves. Existing spots must keep their current behaviour unchanged.

Today the spot fills its radial image in OnTriggerStay by adding Time.deltaTime * .25f each physics callback while the tagged vehicle is inside. Once fillAmount is no longer below 1, the next stay call latches isParkingFill and runs SwapSpots. SwapSpots hides the gauge and the controls, turns on the cutaway camera, and starts two coroutines that are both given a literal 2. One coroutine switches the camera off. The other, SwapPoints, waits out that delay on non-final spots before restoring the controls and asking the parent to activate the next spot. OnTriggerExit sets fillAmount straight back to 0.

That gives three hard-coded behaviours: a four-second hold, a two-second cutaway, and an instant reset on exit. None of them can be adjusted per spot. The hold time sits inside the rate constant, so a designer who wants a shorter stop has to work out a reciprocal and change code that every spot shares. The two-second delay appears twice as a literal, and the two copies could drift apart. The instant reset is the harshest part. A bus that jitters across the trigger edge for one step loses everything it had built up.

I want three new public settings, all with defaults that reproduce the current behaviour. parkingDuration is the number of seconds of continuous stay needed to fill the gauge, defaulting to 4. cutawayDuration is the length of the cutaway, defaulting to 2. drainOnExit is off by default, and when set, leaving the trigger drains the gauge over drainDuration seconds instead of zeroing it. These are plain serialized fields. The host code that builds spots with AddComponent and sets only parking, cameraObject, ParentObject, gamePlayScript and isFinalPoint therefore gets the field initialisers and behaves exactly as it does now. Tooltip attributes come from UnityEngine, which the file already imports, so the inspector can explain each setting.

I considered exposing a fill rate rather than a duration, since the code already thinks in terms of a rate. A duration is what a level designer actually reasons about ("hold for three seconds"), and it matches the file's own comment, which explains the .25 by the four seconds it produces. The per-frame step therefore becomes Time.deltaTime / parkingDuration. A small private helper, FillStep, returns that fraction, and the drain path uses the same helper with drainDuration. The division has an obvious hazard at zero, so the helper treats a span of zero or less as "cover the whole gauge at once" and returns 1. A zero hold time then fills on the first stay call and swaps on the next. That is the same one-call lag the current code has after reaching 1, so the latch logic needs no change.

For draining I need a small piece of state, isDraining. OnTriggerExit sets it when drainOnExit is on and the spot has not already latched. Otherwise it keeps the present behaviour and zeroes fillAmount. The check on isParkingFill matters. After the swap the gauge is hidden and the parking is done, so nothing should animate. Zeroing there is exactly what happens today.

The drain itself needs a per-frame hook, because nothing calls OnTriggerStay once the vehicle is outside. That is why the component gains an Update. Update returns at once unless isDraining is set. It also clears the flag if the spot has latched in the meantime. Otherwise it subtracts FillStep(drainDuration) from fillAmount, clamped at zero with Mathf.Max, and stops draining once the gauge is empty. Image.fillAmount clamps itself too, but I want the comparison against zero to be exact, so I clamp explicitly.

OnTriggerStay clears isDraining as its first act for the matching tag. Re-entering the trigger therefore resumes filling from wherever the drain left off. That is the point of the feature: a short wobble costs only part of the progress. resetParkingImage, which the parent's static delegate fires across every enabled spot, must also clear isDraining. Otherwise a spot that was mid-drain would run one more drain step on an image that was just reset to 0, which is harmless but pointless.

For the cutaway, SwapSpots passes cutawayDuration to both SwapPoints and CameraFalse in place of the two literals, so they cannot disagree. The comment in SwapPoints talks about "the camera delay", which is still accurate. The final-spot branch still waits zero seconds and keeps the controls hidden, and I leave it alone. A negative cutaway duration simply makes WaitForSeconds return on the next frame, which is acceptable and needs no guard.

Two comments become false and have to be mended. The header says that leaving the trigger empties the fill, and it should now mention the optional gradual drain. The comment beside the fill step quotes 0.25 per second and four seconds. It should now describe parkingDuration, keep the frame-rate-independence note, and mention the zero-or-less case.

Some numbers to check equivalence. With a 0.02 s physics step, the present code adds 0.02 * 0.25 = 0.005 per stay call and reaches 1 after 200 calls, four seconds. The new default adds 0.02 / 4 = 0.005, which is identical. With parkingDuration set to 2, the step is 0.01 and the gauge fills after 100 calls, two seconds. For the drain, take a gauge at 0.6 when the bus leaves, with drainOnExit on and drainDuration 1. With a 0.02 s frame, Update takes it to 0.58, then 0.56, and reaches 0 after 30 frames, 0.6 seconds, where the flag clears. If the bus comes back after 10 frames, the gauge sits at 0.4 and filling continues from there rather than from 0. With drainOnExit off, the same exit sets the gauge to 0 immediately, as now.

There is a subtle ordering point. OnTriggerExit and OnTriggerStay run in the physics step, while Update runs per rendered frame. Between a re-entry and the first stay callback, Update might shave off one more frame's worth of drain. That amount is a fraction of a percent, and I am not adding an OnTriggerEnter just for it. Several colliders carrying the tag could also trigger exit while another is still inside. In that case the next stay call cancels the drain again, so the gauge recovers instead of sticking.

A test should pin down the following. With default fields, fill per step equals deltaTime * 0.25, and both coroutines wait two seconds. A zero parkingDuration swaps on the second stay call and never divides by zero. With drainOnExit on, fillAmount decreases monotonically after exit and stops at exactly 0. Re-entry halts the drain. Calling ResetParkingImage mid-drain leaves the gauge at 0 with no further change. An exit after the latch still zeroes the gauge whether or not draining is enabled.

@@ -2,8 +2,9 @@
  * Acts as a parking spot. While an object with the chosen tag stays inside the trigger, a radial
  * image fills. When it is full, the spot shows a cutaway camera, hides the controls, stops the
  * level countdown and asks the parent StopHandlerScript to activate the next spot. Leaving the
- * trigger empties the fill. The static ResetParkingImage delegate empties and shows the image on
- * every enabled spot at once.
+ * trigger empties the fill, either at once or, with drainOnExit set, gradually over drainDuration.
+ * The hold time and cutaway length are set per spot. The static ResetParkingImage delegate empties
+ * and shows the image on every enabled spot at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     public gamePlay gamePlayScript;
     public bool isParkingFill, isFinalPoint;
     public bool IsRobot,IsCar;
+    [Tooltip("Seconds the vehicle must stay inside the trigger before the spot counts as parked.")]
+    public float parkingDuration = 4f;
+    [Tooltip("Seconds the cutaway camera stays on after parking.")]
+    public float cutawayDuration = 2f;
+    [Tooltip("When set, leaving the trigger drains the fill over drainDuration instead of emptying it at once.")]
+    public bool drainOnExit;
+    [Tooltip("Seconds a full gauge takes to drain after the vehicle leaves, when drainOnExit is set.")]
+    public float drainDuration = 1f;
+    private bool isDraining;
     private int currentTruckNumber;
     private string parkingTag = "Bus";
 
@@ -51,8 +61,29 @@
         }
     }
 
+    void Update()
+    {
+        // A draining spot empties gradually while the vehicle is outside, so a brief wobble
+        // out of the trigger costs only part of the progress.
+        if (!isDraining)
+        {
+            return;
+        }
+        if (isParkingFill)
+        {
+            isDraining = false;
+            return;
+        }
+        parking.fillAmount = Mathf.Max(0f, parking.fillAmount - FillStep(drainDuration));
+        if (parking.fillAmount <= 0f)
+        {
+            isDraining = false;
+        }
+    }
+
     private void resetParkingImage()
     {
+        isDraining = false;
         parking.fillAmount = 0;
         parking.gameObject.SetActive(true);
     }
@@ -61,11 +92,12 @@
     {
         if (other.gameObject.tag.Equals(parkingTag))
         {
+            isDraining = false;
             if (parking.fillAmount < 1 && isParkingFill == false)
             {
-                // At 0.25 per second, the fill goes from 0 to 1 after four seconds of continuous
-                // stay, whatever the frame rate.
-                parking.fillAmount = parking.fillAmount + Time.deltaTime * (.25f);
+                // The fill goes from 0 to 1 after parkingDuration seconds of continuous stay,
+                // whatever the frame rate. A duration of zero or less fills on the first call.
+                parking.fillAmount = parking.fillAmount + FillStep(parkingDuration);
 
             }
             else
@@ -85,8 +117,26 @@
     {
         if (other.gameObject.tag.Equals(parkingTag))
         {
-            parking.fillAmount = 0;
+            if (drainOnExit && isParkingFill == false)
+            {
+                isDraining = true;
+            }
+            else
+            {
+                parking.fillAmount = 0;
+            }
         }
+    }
+
+    // Fraction of the gauge covered this frame for a full span of the given length. Zero or
+    // negative spans cover the whole gauge at once.
+    private float FillStep(float duration)
+    {
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+        return Time.deltaTime / duration;
     }
 
     public void SwapSpots()
@@ -94,8 +144,8 @@
         parking.gameObject.SetActive(false);
         gamePlayScript.GamePlayControls.SetActive(false);
         cameraObject.SetActive(true);
-        StartCoroutine(SwapPoints(2));
-        StartCoroutine(CameraFalse(2));
+        StartCoroutine(SwapPoints(cutawayDuration));
+        StartCoroutine(CameraFalse(cutawayDuration));
     }
 
     IEnumerator CameraFalse(float delay)
